CanvasManager repeats the same lookup expression, a Find over CanvasList comparing each entry's runtime type to a given canvas class, in every get, show and off method. The full-screen show methods also repeat the same "turn everything off, then show one" pair. Adding a new canvas means copying that boilerplate again, and a typo in one copy is easy to miss. Please consolidate the lookup and the show-only-this-screen pattern so each method states only which canvas it works on. Every public method must keep its name, result and behaviour, including exact-type matching and null returns from the getters.

Today every accessor in the manager spells out the full lookup: this.CanvasList.Find (x => x.GetType () == typeof (SomeCanvas)). The getters wrap it in a cast to the concrete canvas class and return it. The full-screen show methods precede it with this.turnOffCanvas () and follow it with .showCanvas (). The four right-side helpers for the suspension and muffler canvases append .showCanvas () or .offCanvas (). That makes about twenty copies of the same lambda, each differing only in the type argument. The getter and the typeof must name the same class, and nothing ties them together except care.

The natural fix is a private generic lookup, findCanvas<T> constrained to basicCanvas. It performs the same exact-type Find and casts the result to T. An explicit cast from basicCanvas to a type parameter constrained to a subclass of basicCanvas is legal. It yields null when Find yields null, so the getters keep returning null for a missing entry just as they do now. On top of that I want a second private helper, showOnly<T>, that calls turnOffCanvas and then findCanvas<T>().showCanvas (). This is exactly the two-statement body that loading, connection error, debug, moving, my page and save each carry today.

I deliberately keep the comparison as x.GetType () == typeof (T) rather than switching to an is-check or a cast-based filter. The documentation on CanvasList says lookups take the first entry whose runtime type equals the requested class exactly, so a subclass instance is not found. An is-based match would quietly start finding subclasses and could change which entry wins when the inspector list holds more than one candidate. The refactor should not alter that, so the predicate stays identical and only its type argument becomes generic.

The ordering inside showOnly matters for one edge case. Today, if the requested canvas is missing from the list, turnOffCanvas has already disabled everything before Find returns null and showCanvas throws a NullReferenceException. showOnly keeps turnOffCanvas first, so the same screens end up disabled and the same exception surfaces. I do not add a null guard, because that would change behaviour and is not what this cleanup is for.

showMainCanvas is the one full-screen method that enables three screens. It becomes showOnly<MainCanvas> () followed by findCanvas<MyPageCanvas> ().showCanvas () and findCanvas<DebugCanvas> ().showCanvas (). That keeps the same order of calls: turn everything off, then main, then my page, then debug. Its comment about enabling three screens together still holds. showPartImageCanvas does not clear the list first, so it uses findCanvas directly rather than showOnly, as do the suspension and muffler show and off helpers. The toggle methods and turnOffRightCanvas call those helpers by name and need no change.

One comment needs to be moved. getLoadingCanvas currently explains that a missing entry comes back as null while the show methods call showCanvas directly on the Find result. After the change that contrast belongs on findCanvas itself. Its comment will say that it returns null for a missing entry and that showOnly and the other callers invoke showCanvas or offCanvas on the result without checking. The class header and the CanvasList summary still describe exact-type lookup, which remains true.

Two examples show the change is neutral. First, take a CanvasList built as the scene setup builds it, empty and then filled by Start with the ten assigned canvases. There, showMovingCanvas disables all ten and then enables the MovingCanvas entry, both before and after. Second, take a list where the inspector left out the SaveCanvas. There, getSaveCanvas returns null under the old lines because (SaveCanvas)null is null, and it returns null under the new lines because findCanvas<SaveCanvas> casts the same null. The callers in level3 and partController go through showLoadingCanvas, showPartImageCanvas, showMainCanvas and the muffler helpers, whose names and signatures stay the same.

A test should pin down the call sequence, which the existing control and save tests already trace, such as show DebugCanvas followed by show MovingCanvas. It should add a case asserting that showMainCanvas still shows main, my page and debug in that order after a full turn-off. Another case should cover a list holding a subclass of a managed canvas, checking that the getter still returns null for it, because exact-type matching is the property most at risk in this consolidation.

@@ -95,90 +95,95 @@
 
 
 
+	// Returns the first entry of CanvasList whose runtime type is exactly T, or null if there is
+	// none. showOnly and the other callers invoke showCanvas or offCanvas on the result directly.
+	private T findCanvas<T> () where T : basicCanvas
+	{
+		return (T)this.CanvasList.Find (x => x.GetType () == typeof (T));
+	}
+
+	// Disables every canvas in the list, then enables the one of type T.
+	private void showOnly<T> () where T : basicCanvas
+	{
+		this.turnOffCanvas ();
+		this.findCanvas<T> ().showCanvas ();
+	}
+
 	public void showPartImageCanvas()
 	{
-		this.CanvasList.Find (x => x.GetType () == typeof (PartImageCanvas)).showCanvas ();
+		this.findCanvas<PartImageCanvas> ().showCanvas ();
 	}
 
 
 	public LoadingCanvas getLoadingCanvas ()
 	{
-		// A missing entry comes back as null here, while the show methods call showCanvas directly
-		// on the Find result.
-		return (LoadingCanvas)this.CanvasList.Find (x => x.GetType () == typeof (LoadingCanvas));
+		return this.findCanvas<LoadingCanvas> ();
 	}
 	public void showLoadingCanvas ()
 	{
-		this.turnOffCanvas ();
-		this.CanvasList.Find (x => x.GetType () == typeof (LoadingCanvas)).showCanvas ();
+		this.showOnly<LoadingCanvas> ();
 	}
 
 	public MainCanvas getMainCanvas ()
 	{
-		return (MainCanvas)this.CanvasList.Find (x => x.GetType () == typeof (MainCanvas));
+		return this.findCanvas<MainCanvas> ();
 	}
 	public void showMainCanvas ()
 	{
 		// Unlike the other show methods, this one enables the main, my page and debug canvases
 		// together after clearing the list.
-		this.turnOffCanvas ();
-		this.CanvasList.Find (x => x.GetType () == typeof (MainCanvas)).showCanvas ();
+		this.showOnly<MainCanvas> ();
 		//myPagecanvas
-		this.CanvasList.Find (x => x.GetType () == typeof (MyPageCanvas)).showCanvas ();
-		this.CanvasList.Find (x => x.GetType () == typeof (DebugCanvas)).showCanvas ();
+		this.findCanvas<MyPageCanvas> ().showCanvas ();
+		this.findCanvas<DebugCanvas> ().showCanvas ();
 
 	}
 	public ConnectionErrorCanvas getConnectionErrorCanvas ()
 	{
-		return (ConnectionErrorCanvas)this.CanvasList.Find (x => x.GetType () == typeof (ConnectionErrorCanvas));
+		return this.findCanvas<ConnectionErrorCanvas> ();
 	}
 	public void showConnectionErrorCanvas ()
 	{
-		this.turnOffCanvas ();
-		this.CanvasList.Find (x => x.GetType () == typeof (ConnectionErrorCanvas)).showCanvas ();
+		this.showOnly<ConnectionErrorCanvas> ();
 	}
 
 	public DebugCanvas getDebugCanvas ()
 	{
-		return (DebugCanvas)this.CanvasList.Find (x => x.GetType () == typeof (DebugCanvas));
+		return this.findCanvas<DebugCanvas> ();
 	}
 	public void showDebugCanvas ()
 	{
-		this.turnOffCanvas ();
-		this.CanvasList.Find (x => x.GetType () == typeof (DebugCanvas)).showCanvas ();
+		this.showOnly<DebugCanvas> ();
 	}
 
 	public MovingCanvas getMovingCanvas ()
 	{
 
-		return (MovingCanvas)this.CanvasList.Find (x => x.GetType () == typeof (MovingCanvas));
+		return this.findCanvas<MovingCanvas> ();
 	}
 	public void showMovingCanvas ()
 	{
-		this.turnOffCanvas ();
-		this.CanvasList.Find (x => x.GetType () == typeof (MovingCanvas)).showCanvas ();
+		this.showOnly<MovingCanvas> ();
 	}
 
 
 
 	public MyPageCanvas getMyPageCanvas ()
 	{
-		return (MyPageCanvas)this.CanvasList.Find (x => x.GetType () == typeof (MyPageCanvas));
+		return this.findCanvas<MyPageCanvas> ();
 	}
 	public void showMyPageCanvas ()
 	{
-		this.turnOffCanvas ();
-		this.CanvasList.Find (x => x.GetType () == typeof (MyPageCanvas)).showCanvas ();
+		this.showOnly<MyPageCanvas> ();
 	}
 		
 	public SaveCanvas getSaveCanvas ()
 	{
-		return (SaveCanvas)this.CanvasList.Find (x => x.GetType () == typeof (SaveCanvas));
+		return this.findCanvas<SaveCanvas> ();
 	}
 	public void showSaveCanvas ()
 	{
-		this.turnOffCanvas ();
-		this.CanvasList.Find (x => x.GetType () == typeof (SaveCanvas)).showCanvas ();
+		this.showOnly<SaveCanvas> ();
 	}
 
 	public void toggleMufflerCanvas() {
@@ -208,17 +213,17 @@
 
 
 	public void showSuspensionControlCanvas() {
-		this.CanvasList.Find (x => x.GetType () == typeof (SuspensionCanvas)).showCanvas ();
+		this.findCanvas<SuspensionCanvas> ().showCanvas ();
 	}
 
 	public void offSuspensionControlCanvas() {
-		this.CanvasList.Find (x => x.GetType () == typeof (SuspensionCanvas)).offCanvas ();
+		this.findCanvas<SuspensionCanvas> ().offCanvas ();
 	}
 
 	public void showMufflerControlCanvas() {
-		this.CanvasList.Find (x => x.GetType () == typeof (MufflerControlCanvas)).showCanvas ();
+		this.findCanvas<MufflerControlCanvas> ().showCanvas ();
 	}
 	public void offMufflerControlCanvas() {
-		this.CanvasList.Find (x => x.GetType () == typeof (MufflerControlCanvas)).offCanvas ();
+		this.findCanvas<MufflerControlCanvas> ().offCanvas ();
 	}
 }
